Badge patches come out with coarse edges: a pixel on the rim of an opaque shape can only take one of ten alpha steps, which shows when the patch is drawn large. Each new texture also fills four 768x768 float buffers to get that result. Round-capped dashes are lopsided too, because the cap before a dash that starts the pattern is never drawn. Edges should ramp smoothly, both dash ends should be rounded, and a texture should take far less work. Size, orientation and callers stay as they are; small differences in edge pixels are acceptable.

The coarse edge comes from how coverage is measured. `Covers` answers yes or no for one sample point, and `Texture` averages the alpha of nine such points per output pixel. For an opaque shape over nothing, the resulting alpha is therefore a count from zero to nine divided by nine. That is ten levels for what should be a continuous ramp, and on a nearly upright or level edge the steps run for many pixels before they change.

The cost follows from the same choice. With `M` at 768, each of the four channel arrays holds 589,824 floats, roughly 9.4 MB together, allocated for every texture that is not already cached and then thrown away. Every shape also tests nine points per output pixel. The museum room creates its cards at size 300, which stretches a 256-pixel texture, so the coarse ramp is magnified exactly where the work is meant to pay off.

Raising `SS` is the change the constants invite, but it goes the wrong way. A factor of 5 gives 26 levels, yet it needs 25 samples per pixel and buffers almost three times as big. The tests in `Covers` already compute distances for discs, rings, segments and outlines and then reduce them to a boolean. Keeping the distance gives a smooth fraction from a single evaluation per pixel, so I drop the supersample and paint at output resolution.

Two small helpers carry the idea. `EdgeCover` turns a signed distance into a fraction, one half exactly on the edge and ramping over one pixel. `SpanCover` measures how much of a pixel-wide window falls between two limits. I want the second for strokes, because the first overstates thin ones: a stroke 0.4 units wide with a pixel of 0.78125 units centred on it should cover about 0.51, whereas the edge ramp alone gives about 0.76. Both are exact for upright and level edges and a close approximation for slanted ones.

Take a disc of radius 50 and a pixel on its horizontal radius whose centre lies 50.2 units out. Under the present lines the three sample columns sit at about 49.94, 50.2 and 50.46, so one column is inside and the alpha is 3/9, about 0.33. Under the new lines it is 0.5 - 0.2 / 0.78125, about 0.24, which is the share of the pixel the disc really fills. Move the disc by a tenth of a unit and the old value may not change at all, while the new one does.

The dash problem is a separate fault in the same measurement. `OnDash` reduces the arc length to one period and compares it only with dashes inside that period. With dash [4, 2], a cap of 1 and a point at 5.5 on the centre line, the distances to the ends at 0 and 4 are 5.5 and 1.5, so the point is rejected. Yet the next dash starts at 6, only half a unit away, and its cap should cover it. Very short dashes meant to read as dots lose nearly half their shape this way.

`DashCover` therefore looks at the nearest repetition of each dash and one on either side. For the same point the repetition starting at 6 gives a distance of 0.5 past the end, minus the cap of 1, and full coverage. Looking at neighbours also matters for a pattern without a gap: where one dash ends and the next begins, each fills half the window, and adding the two keeps the line solid instead of leaving a faint notch at every join.

Lines need a limit that rings do not. If a repetition would begin at or beyond the end of a line, its leading cap must not appear there, since that dash never exists. So the line passes 0 and its length as limits and repetitions outside them are skipped, with a tolerance of 0.001 because a start that should equal the length can land just below it in floating point. A ring closes on itself and passes infinities. Line ends stay flat, as they are today, but now fade over a pixel.

For rectangles, the product of the two axis spans is exact along the sides and at square corners. Only where the clamped point differs on both axes does the corner radius matter, and there I take the smaller of the box and the corner-disc coverage. Using the corner distance everywhere would be wrong: with a radius of 0, a point deep inside has distance 0 and would come out half transparent.

Polygons and outlines share the distance to the nearest side, found by `OutlineDist` through the existing `SegDist`. `InPoly` still decides the sign for filled polygons, so the even-odd rule stays. A very sharp tip narrower than a pixel comes out slightly heavy, which I accept for a shape of this size.

In `Paint` the scan box needs no extra padding, because rounding the minimum down and the maximum up already reaches every pixel that the shape touches. A minimum of 10 gives index 12, which spans 9.375 to 10.156. The trimmed row range for lines does need care: the ramp extends half a pixel measured across the line, so that half pixel has to be widened by the slant together with `hw`. The field clip at 81 units becomes a factor on the coverage, otherwise shapes cut by it would keep a jagged rim.

Compositing keeps the same "over" arithmetic, with the colour's alpha scaled by coverage. Since raster and output now match, `Paint` can write straight into the `Color` array and apply the row flip in its index, and the averaging loop has no purpose left. Untouched pixels remain transparent black, just as the loop produces them now.

There is one real trade-off. Supersampling resolves overlap per sample, whereas coverage per shape does not know that two edges coincide. Two opaque discs with the same rim, each covering half a pixel, give 0.5 + 0.5 * 0.5, so 0.75 instead of one half, with a trace of the lower colour. That affects only a rim one pixel wide. Whether the render list stacks shapes in that way still has to be checked by eye on each tier, but I judge it a fair price for a ramp without steps.

A test should read pixels back from `Texture` and pin down that the result is still 256 by 256, that the corners have alpha 0, that top and bottom are not swapped, and that rim pixels take more than ten distinct alpha values. For dashes, the useful check is symmetry: a round-capped dash in the middle of a line should have matching coverage at equal distances from its two ends, and a pattern with no gap should be as solid as an undashed line.

@@ -1,11 +1,10 @@
 /*
  * Turns a shared badge style into a Unity UI element. Create builds a Style through StyleFor,
  * takes a cached 256x256 texture from Texture, and adds a glyph label and an upper-cased banner
- * label as children. Texture paints each shape from PatchSpec.Build into four float channel arrays
- * at 768x768, compositing each shape over the earlier ones, then averages each 3x3 block into one
- * output pixel. Paint finds a sample-space box per shape and asks Covers, with OnDash, SegDist and
- * InPoly, whether each sample lies inside. Finished textures live in a static dictionary shared by
- * every caller.
+ * label as children. Texture paints each shape from PatchSpec.Build straight into the 256x256 pixel
+ * array, compositing each shape over the earlier ones. Paint finds a pixel box per shape and asks
+ * Coverage, with DashCover, OutlineDist and InPoly, what fraction of each pixel the shape fills.
+ * Finished textures live in a static dictionary shared by every caller.
  */
 using TelroRix.Shared.Game;
 using System.Collections.Generic;
@@ -15,9 +14,9 @@
 using Style = TelroRix.Shared.Game.BadgePatch.Style;
 
 /// <summary>
-/// Runs <see cref="TelroRix.Shared.Game.BadgePatch"/>'s render list on the CPU under a 3x3 supersample: each pixel
-/// supersamples its nine sub-samples with analytic coverage (exact disc/ring/segment tests, not rasterised stroke caps),
-/// and the sub-samples are averaged weighting by their alpha - so strokes keep true coverage instead of a hard edge.
+/// Runs <see cref="TelroRix.Shared.Game.BadgePatch"/>'s render list on the CPU at output resolution: each shape fills
+/// a fraction of a pixel worked out from its distance to the pixel centre (disc/ring/segment/outline distances, not
+/// rasterised stroke caps), and that fraction scales the shape's alpha - so edges ramp smoothly instead of in steps.
 /// </summary>
 public static class BadgePatch
 {
@@ -25,12 +24,12 @@
     /// Filled lazily by IconFont; Unity treats a destroyed font as false, so it is loaded again.
     /// </summary>
     static Font _fa;
-    const int N = 256, SS = 3, M = N * SS; // output size, supersample factor, raster size
-    /// <summary>
-    /// For example, sample 384 has its centre at 384.5 * K, about 100.13, near the middle of the
+    const int N = 256; // output size, which is also the raster size
+    /// <summary>
+    /// For example, pixel 128 has its centre at 128.5 * K, about 100.39, near the middle of the
     /// 200-unit design square.
     /// </summary>
-    const float K = 200f / M; // design units per raster sample
+    const float K = 200f / N; // design units per pixel
 
     public static (Color field, Color edge, int stars) Tier(int tier)
     {
@@ -151,35 +150,16 @@
         // than returned.
         if (Cache.TryGetValue(key, out var t) && t != null) return t;
 
-        const int area = M * M;
-        // Each channel holds 768 * 768 = 589,824 floats. They all start at zero, which means
+        // One straight-alpha colour per output pixel. They all start at zero, which means
         // transparent.
-        var rr = new float[area]; var rg = new float[area]; var rb = new float[area]; var ra = new float[area];
+        var px = new Color[N * N];
 
         // Shapes are painted in Build's order, so later shapes cover earlier ones.
-        foreach (var s in PatchSpec.Build(st)) Paint(s, rr, rg, rb, ra);
+        foreach (var s in PatchSpec.Build(st)) Paint(s, px);
 
         t = new Texture2D(N, N, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "BadgePatch " + key };
-        var px = new Color[N * N];
-        for (int py = 0; py < N; py++)
-            for (int px2 = 0; px2 < N; px2++)
-            {
-                float wr = 0f, wg = 0f, wb = 0f, wa = 0f;
-                for (int a = 0; a < SS; a++)
-                    for (int b = 0; b < SS; b++)
-                    {
-                        int i = (py * SS + a) * M + px2 * SS + b;
-                        wr += rr[i] * ra[i]; wg += rg[i] * ra[i]; wb += rb[i] * ra[i]; wa += ra[i];
-                    }
-                // Raster row 0 is the top, but SetPixels fills from the bottom row, so rows are
-                // flipped. Say 3 of 9 samples are opaque red and the rest empty: the pixel is pure
-                // red with alpha 3/9, about 0.33. A plain average would darken it toward the empty
-                // samples' black.
-                px[(N - 1 - py) * N + px2] = wa > 0
-                    ? new Color(wr / wa, wg / wa, wb / wa, wa / (SS * SS))
-                    : new Color(0f, 0f, 0f, 0f);
-            }
-        // Apply uploads the pixels; the texture was made without mipmaps.
+        // Paint has already stored the rows bottom-up, as SetPixels expects. Apply uploads the
+        // pixels; the texture was made without mipmaps.
         t.SetPixels(px);
         t.Apply();
         Cache[key] = t;
@@ -188,9 +168,9 @@
 
     // --- painting ---------------------------------------------------------------------
 
-    static void Paint(PatchSpec.Shape sh, float[] r, float[] g, float[] b, float[] a)
-    {
-        // hw is half the stroke width. It pads stroked shapes and is the coverage limit in Covers.
+    static void Paint(PatchSpec.Shape sh, Color[] px)
+    {
+        // hw is half the stroke width. It pads stroked shapes and bounds the stroke in Coverage.
         float hw = sh.Width / 2f;
 
         // Bounding box, padded by the stroke half-width for stroked shapes.
@@ -199,7 +179,7 @@
         {
             case PatchSpec.ShapeKind.Circle: minX = sh.Cx - sh.R; maxX = sh.Cx + sh.R; minY = sh.Cy - sh.R; maxY = sh.Cy + sh.R; break;
             case PatchSpec.ShapeKind.Stroke: minX = sh.Cx - sh.R - hw; maxX = sh.Cx + sh.R + hw; minY = sh.Cy - sh.R - hw; maxY = sh.Cy + sh.R + hw; break;
-            // For Rect, X2 and Y2 are width and height, not the far corner, as Covers also
+            // For Rect, X2 and Y2 are width and height, not the far corner, as Coverage also
             // assumes.
             case PatchSpec.ShapeKind.Rect: minX = sh.X1; minY = sh.Y1; maxX = sh.X1 + sh.X2; maxY = sh.Y1 + sh.Y2; break;
             case PatchSpec.ShapeKind.Line: minX = Mathf.Min(sh.X1, sh.X2) - hw; maxX = Mathf.Max(sh.X1, sh.X2) + hw; minY = Mathf.Min(sh.Y1, sh.Y2) - hw; maxY = Mathf.Max(sh.Y1, sh.Y2) + hw; break;
@@ -217,66 +197,85 @@
                 break;
             }
         }
-        // Design units become sample indices clamped to the raster. For example, minY = 10 gives
-        // floor(10 / 0.2604) = 38.
-        int y0 = Mathf.Max(0, Mathf.FloorToInt(minY / K)), y1 = Mathf.Min(M - 1, Mathf.CeilToInt(maxY / K));
-        int x0 = Mathf.Max(0, Mathf.FloorToInt(minX / K)), x1 = Mathf.Min(M - 1, Mathf.CeilToInt(maxX / K));
+        // Design units become pixel indices clamped to the raster, rounded outwards so that partly
+        // covered pixels are visited. For example, minY = 10 gives floor(10 / 0.78125) = 12.
+        int y0 = Mathf.Max(0, Mathf.FloorToInt(minY / K)), y1 = Mathf.Min(N - 1, Mathf.CeilToInt(maxY / K));
+        int x0 = Mathf.Max(0, Mathf.FloorToInt(minX / K)), x1 = Mathf.Min(N - 1, Mathf.CeilToInt(maxX / K));
 
         // These line values are computed for every shape, but only the Line cases in Paint and
-        // Covers read them.
+        // Coverage read them.
         float dx = sh.X2 - sh.X1, dy = sh.Y2 - sh.Y1, lineLen = Mathf.Sqrt(dx * dx + dy * dy);
         var c = sh.Color;
-        // With ClipToField, only samples within 81 design units of the centre (100,100) are
-        // painted.
-        const float roundLimit = 81f * 81f;
+        // With ClipToField, the shape is cut to a disc of 81 design units around the centre
+        // (100,100), with the same one-pixel ramp as any other edge.
+        const float clipRadius = 81f;
 
         for (int j = y0; j <= y1; j++)
         {
             float v = (j + 0.5f) * K;
             int xa = x0, xb = x1;
             // For a non-horizontal line, each row's scan is cut to the line's x at that row plus
-            // or minus its horizontal half-width, plus one sample of slack. From (0,0) to
-            // (100,100) with hw 2, half is 2 * 141.4 / 100 + K, about 3.09. Near-horizontal lines
-            // scan the whole box.
+            // or minus its horizontal half-width, where the stroke is widened by the half pixel
+            // its edge ramps over. From (0,0) to (100,100) with hw 2, half is
+            // (2 + 0.39) * 141.4 / 100, about 3.38. Near-horizontal lines scan the whole box.
             if (sh.Kind == PatchSpec.ShapeKind.Line && Mathf.Abs(dy) > 0.001f)
             {
                 float tt = (v - sh.Y1) / dy; float cxl = sh.X1 + dx * tt;
-                float half = hw * lineLen / Mathf.Abs(dy) + K;
+                float half = (hw + 0.5f * K) * lineLen / Mathf.Abs(dy);
                 xa = Mathf.Max(x0, Mathf.FloorToInt((cxl - half) / K));
                 xb = Mathf.Min(x1, Mathf.CeilToInt((cxl + half) / K));
             }
             for (int i = xa; i <= xb; i++)
             {
                 float u = (i + 0.5f) * K;
-                if (sh.ClipToField)
+                float cover = Coverage(sh, u, v, hw, dx, dy, lineLen);
+                if (sh.ClipToField && cover > 0f)
                 {
                     float dxf = u - 100f, dyf = v - 100f;
-                    if (dxf * dxf + dyf * dyf > roundLimit) continue;
+                    cover *= EdgeCover(Mathf.Sqrt(dxf * dxf + dyf * dyf) - clipRadius);
                 }
-                if (!Covers(sh, u, v, hw, dx, dy, lineLen)) continue;
-                int idx = j * M + i;
-                // "over": each shape is composited over what is already painted.
-                float aO = c.A;
-                float aDst = a[idx];
-                float aOut = aO + aDst * (1f - aO);
+                if (cover <= 0f) continue;
+                // Raster row 0 is the top, but SetPixels fills from the bottom row, so rows are
+                // flipped.
+                int idx = (N - 1 - j) * N + i;
+                // "over": each shape is composited over what is already painted, its alpha scaled
+                // by the fraction of the pixel it fills.
+                var dst = px[idx];
+                float aO = c.A * cover;
+                float keep = dst.a * (1f - aO);
+                float aOut = aO + keep;
                 if (aOut <= 0f) continue;
-                r[idx] = (c.R * aO + r[idx] * aDst * (1f - aO)) / aOut;
-                g[idx] = (c.G * aO + g[idx] * aDst * (1f - aO)) / aOut;
-                b[idx] = (c.B * aO + b[idx] * aDst * (1f - aO)) / aOut;
-                a[idx] = aOut;
-            }
-        }
-    }
-
-    /// <summary>Analytic coverage test of one sample point against a shape.</summary>
-    static bool Covers(PatchSpec.Shape sh, float u, float v, float hw, float lx, float ly, float len)
+                px[idx] = new Color(
+                    (c.R * aO + dst.r * keep) / aOut,
+                    (c.G * aO + dst.g * keep) / aOut,
+                    (c.B * aO + dst.b * keep) / aOut,
+                    aOut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fraction of a pixel inside an edge whose signed distance from the pixel centre is
+    /// <paramref name="d"/>, negative inside: 0.5 on the edge, 1 from half a pixel inwards.
+    /// </summary>
+    static float EdgeCover(float d) => Mathf.Clamp01(0.5f - d / K);
+
+    /// <summary>
+    /// Fraction of a pixel-wide window centred on <paramref name="x"/> that lies between the two
+    /// limits. Unlike EdgeCover it stays right for spans thinner than a pixel.
+    /// </summary>
+    static float SpanCover(float x, float lo, float hi)
+        => Mathf.Clamp01((Mathf.Min(hi, x + 0.5f * K) - Mathf.Max(lo, x - 0.5f * K)) / K);
+
+    /// <summary>Fraction, 0 to 1, of the pixel centred on (u, v) that a shape fills.</summary>
+    static float Coverage(PatchSpec.Shape sh, float u, float v, float hw, float lx, float ly, float len)
     {
         switch (sh.Kind)
         {
             case PatchSpec.ShapeKind.Circle:
             {
                 float ddx = u - sh.Cx, ddy = v - sh.Cy;
-                return ddx * ddx + ddy * ddy <= sh.R * sh.R;
+                return EdgeCover(Mathf.Sqrt(ddx * ddx + ddy * ddy) - sh.R);
             }
             case PatchSpec.ShapeKind.Stroke: // ring, optionally dashed
             {
@@ -285,74 +284,102 @@
                 // across is the signed distance from the ring's centre line. The dash position is
                 // the arc length from the positive x axis, with the angle wrapped into [0, 2π).
                 float across = dist - sh.R;
-                if (Mathf.Abs(across) > hw) return false;
-                if (sh.Dash == null) return true;
+                float cover = SpanCover(across, -hw, hw);
+                if (cover <= 0f || sh.Dash == null) return cover;
                 float ang = Mathf.Atan2(ddy, ddx); if (ang < 0f) ang += 2f * Mathf.PI;
-                return OnDash(ang * sh.R, sh.Dash, sh.RoundCap ? hw : 0f, across);
+                // A ring closes on itself, so no end cuts its dashes.
+                return DashCover(ang * sh.R, sh.Dash, sh.RoundCap ? hw : 0f, across, cover,
+                    float.NegativeInfinity, float.PositiveInfinity);
             }
             case PatchSpec.ShapeKind.Line: // segment, optionally dashed
             {
-                if (len <= 0f) return false;
-                // tt is the sample's projection onto the segment; outside [0,1] it is rejected, so
-                // ends are flat apart from round caps on dashes.
-                float tt = ((u - sh.X1) * lx + (v - sh.Y1) * ly) / (len * len);
-                if (tt < 0f || tt > 1f) return false;
-                float ddx = sh.X1 + lx * tt - u, ddy = sh.Y1 + ly * tt - v;
-                float across = Mathf.Sqrt(ddx * ddx + ddy * ddy);
-                if (across > hw) return false;
-                return sh.Dash == null || OnDash(tt * len, sh.Dash, sh.RoundCap ? hw : 0f, across);
+                if (len <= 0f) return 0f;
+                // s is the pixel centre's position along the line, across its signed distance from
+                // it. The line is cut at 0 and len, so ends are flat apart from round caps on
+                // dashes.
+                float s = ((u - sh.X1) * lx + (v - sh.Y1) * ly) / len;
+                float across = ((u - sh.X1) * ly - (v - sh.Y1) * lx) / len;
+                float cover = SpanCover(across, -hw, hw);
+                if (cover <= 0f) return 0f;
+                return sh.Dash == null
+                    ? cover * SpanCover(s, 0f, len)
+                    : DashCover(s, sh.Dash, sh.RoundCap ? hw : 0f, across, cover, 0f, len);
             }
             case PatchSpec.ShapeKind.Rect: // rounded rectangle
             {
                 float left = sh.X1, top = sh.Y1, right = sh.X1 + sh.X2, bottom = sh.Y1 + sh.Y2, cr = sh.Corner;
-                if (u < left || u > right || v < top || v > bottom) return false;
-                // The sample is clamped into the rectangle shrunk by the corner radius. Inside
-                // that core the distance is zero; only corner regions can fail the radius test.
+                // The two axis spans are exact along the sides and at square corners.
+                float box = SpanCover(u, left, right) * SpanCover(v, top, bottom);
+                if (box <= 0f) return 0f;
+                // The pixel centre is clamped into the rectangle shrunk by the corner radius. Only
+                // in a corner region does it move on both axes, and there the corner disc can cut
+                // the box further.
                 float qx = Mathf.Clamp(u, left + cr, right - cr), qy = Mathf.Clamp(v, top + cr, bottom - cr);
                 float e = u - qx, f2 = v - qy;
-                return e * e + f2 * f2 <= cr * cr;
+                if (e == 0f || f2 == 0f) return box;
+                return Mathf.Min(box, EdgeCover(Mathf.Sqrt(e * e + f2 * f2) - cr));
             }
             case PatchSpec.ShapeKind.Poly: // filled polygon
-                return InPoly(u, v, sh.Points);
+            {
+                float dist = OutlineDist(u, v, sh.Points);
+                return EdgeCover(InPoly(u, v, sh.Points) ? -dist : dist);
+            }
             case PatchSpec.ShapeKind.Path: // stroked closed outline
-            {
-                var p = sh.Points;
-                int n2 = p.Length / 2;
-                // j starts at the last vertex, so the closing edge back to the first point is
-                // stroked as well.
-                for (int i = 0, j = n2 - 1; i < n2; j = i++)
-                    if (SegDist(u, v, p[j * 2], p[j * 2 + 1], p[i * 2], p[i * 2 + 1]) <= hw) return true;
-                return false;
-            }
-            default: return false;
-        }
-    }
-
-    /// <summary>Whether arc length <paramref name="s"/> sits on a dash, or inside a round cap (<paramref name="cap"/>) ending one.</summary>
-    static bool OnDash(float s, float[] dash, float cap, float across)
+                return SpanCover(OutlineDist(u, v, sh.Points), -hw, hw);
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Coverage of a dashed stroke at arc length <paramref name="s"/>. <paramref name="body"/> is
+    /// the coverage the undashed stroke would have there, <paramref name="cap"/> the round cap
+    /// radius or 0 for flat dashes; the stroke runs between <paramref name="from"/> and
+    /// <paramref name="to"/>.
+    /// </summary>
+    static float DashCover(float s, float[] dash, float cap, float across, float body, float from, float to)
     {
         // Entries alternate dash and gap, and a missing final gap counts as zero. A non-positive
         // period makes the whole line solid.
         float period = 0f;
         foreach (float v in dash) period += v;
-        if (period <= 0f) return true;
-        float m = Mathf.Repeat(s, period);
-        float acc = 0f;
+        if (period <= 0f) return body * SpanCover(s, from, to);
+        float acc = 0f, flat = 0f, round = 0f;
         for (int i = 0; i < dash.Length; i += 2)
         {
             float dlen = dash[i], gap = i + 1 < dash.Length ? dash[i + 1] : 0f;
-            if (m >= acc && m <= acc + dlen) return true;
-            if (cap > 0f)
-            {
-                // With a round cap, a gap sample counts if it lies within the cap disc at the
-                // nearest end of this dash. For dash [4,2], m = 5, cap 1 and across 0, the
-                // distance to the end at 4 is 1, so it is covered.
-                float endDist = Mathf.Min(Mathf.Abs(m - acc), Mathf.Abs(m - (acc + dlen)));
-                if (endDist * endDist + across * across <= cap * cap) return true;
+            // The repetition of this dash nearest to s, and one on either side, so that caps and
+            // edges reach across the end of the period.
+            float nearest = Mathf.Round((s - acc - dlen / 2f) / period);
+            for (int n = -1; n <= 1; n++)
+            {
+                float start = acc + period * (nearest + n), stop = start + dlen;
+                // A dash that would begin at or past the end of the stroke has no cap to show. The
+                // tolerance absorbs rounding when the length is a whole number of periods.
+                if (start > to - 0.001f || stop < from) continue;
+                flat += SpanCover(s, Mathf.Max(start, from), Mathf.Min(stop, to));
+                // For dash [4,2], s = 5.5, cap 1 and across 0, the dash starting at 6 is 0.5 away,
+                // so its cap covers the pixel.
+                float past = Mathf.Max(0f, Mathf.Max(start - s, s - stop));
+                round = Mathf.Max(round, EdgeCover(Mathf.Sqrt(past * past + across * across) - cap));
             }
             acc += dlen + gap;
         }
-        return false;
+        // Flat pieces add up, so dashes that touch leave no notch. Round ones overlap, so the
+        // fullest counts, never above the undashed stroke.
+        return cap > 0f
+            ? Mathf.Min(body, round) * SpanCover(s, from, to)
+            : body * Mathf.Min(1f, flat);
+    }
+
+    /// <summary>Distance from a point to the nearest side of a closed outline.</summary>
+    static float OutlineDist(float u, float v, float[] p)
+    {
+        float best = float.MaxValue;
+        int n = p.Length / 2;
+        // j starts at the last vertex, so the closing edge back to the first point counts as well.
+        for (int i = 0, j = n - 1; i < n; j = i++)
+            best = Mathf.Min(best, SegDist(u, v, p[j * 2], p[j * 2 + 1], p[i * 2], p[i * 2 + 1]));
+        return best;
     }
 
     static float SegDist(float u, float v, float ax, float ay, float bx, float by)
